Clicking or starting an edit in the spreadsheet often resolves to the wrong source row, or to none at all. The cell-to-row lookup compares each value's default string form with what the sheet displays. Any number or date shown in its own format, or a value the column is too narrow to show, finds no row, so its read-only guard and preview are lost. Two rows with the same texts always resolve to the first one, even on an unsorted sheet. Cells should map to the exact row they were written from, and still be found after the user sorts.

The lookup that backs both the edit guard in spreadsheet_CellBeginEdit and the preview pane is GetCellInfo. Today it reads the element from the sheet's Tag and takes the data range of the first table recorded for that sheet. It then builds a sequence of DisplayText strings for the cell's whole row across the table's columns. It walks elem.Table.Rows and picks the first DataRow whose ItemArray, turned into strings with ToString, equals that sequence. From that row and the column offset it picks the matching CellInfo, and returns null if no row matched.

The comment above that search already admits two weaknesses, and both are real. First, the comparison is between a value's ToString and what the spreadsheet displays, and those differ as soon as a cell has a number or date format. A DateTime written with SetValue most likely shows as a plain date. Its ToString adds a time part, so "31.03.2024 00:00:00" never equals the shown text, and no row is found. The same happens for a double shown with thousand separators or fixed decimals. It probably also happens when a column is too narrow and the cell shows hash marks. Second, with duplicate texts the first DataRow always wins. Two rows that look alike but carry different CellInfo, one read-only and one not, cannot be told apart, even though LoadData wrote them to known positions.

The consequence in spreadsheet_CellBeginEdit is a quiet gap in the guard. Editing is cancelled only when the view model is read-only or GetCellInfo(e.Cell)?.IsReadOnly is true. A null CellInfo leaves the cell editable. So a read-only date or amount can be edited whenever its display format hides the match. The previews behave the same way: the callbacks in both subclasses need a non-null CellInfo to show a value, so a formatted cell shows no value preview.

LoadData already knows the exact answer when it writes the sheet. Data row r goes into sheet row top+1+r, and the table's data range begins right under the header. So the position inside the data range is the DataRow's index. I want to keep that knowledge. A private dictionary keyed by MainElementData will hold the DataRows in the order they were written. It is filled just before the table is added to PredefineTables, and emptied together with the tables and worksheets at the start of every reload. Keying by the element rather than by the Table object fits GetCellInfo, which already gets the element from the sheet's Tag. It also does not depend on how a subclass treats PredefineTables, which is public and is probably restyled elsewhere.

Position alone is not enough. The comment in GetCellInfo says the user may sort, and the compare control probably rewrites sheet contents when it filters. So the recorded row at a position is only a first guess. It is accepted only if the sheet row still shows that DataRow's values. A separate check also rejects a recorded row whose element has been given another table since LoadData ran. If the guess fails, the whole element table is searched as before, first match wins. That keeps today's behaviour after a sort, and on an unsorted sheet it gives exact, duplicate-safe mapping.

Sorting could have been handled by writing a hidden key into each row. But the column for a cell is found from its offset to the table's left edge, and that lookup would break with an extra table column. A key outside the table would not move with a table sort. Position plus a value check needs no change to the sheet layout.

The value check is the second half of the fix. A cell matches a DataRow value when the value's ToString still equals DisplayText, so everything that matched before still matches. It also matches when the cell's own value equals the data value. A DateTime is compared with DateTimeValue when the cell is a date. A numeric type code from byte to decimal is compared through Convert.ToDouble with NumericValue when the cell is numeric. A bool is compared with BooleanValue, and any text cell with the value's ToString. DBNull or null matches an empty cell. The date check comes before the numeric one, because a date cell may also count as numeric and should be compared as a date. The doubles compare exactly. SetValue converted the same value to double when it wrote it, so the same conversion on the data side gives the same number.

Take a row with an id of 7, a DateTime of 31 March 2024 and an amount of 1234.5, and say the sheet shows the date as a plain date and the amount as "1 234,50". Today the DisplayText sequence is "7", the plain date and "1 234,50". The ToString sequence is "7", "31.03.2024 00:00:00" and "1234,5". SequenceEqual fails, GetCellInfo returns null and the cell can be edited. With the new check, the recorded row at that position is tried first. The id matches by text, the date by DateTimeValue and the amount by NumericValue. The DataRow is found and its CellInfo decides the edit.

Now take two rows with identical values at positions 0 and 1, where only the second CellInfo is read-only, on an unsorted sheet. Today both sheet rows resolve to the first DataRow, so the read-only row can be edited. With the new lines, the cell in the second data row has position 1. The recorded row there shows the same values, so it is taken, and editing is cancelled. After a sort moves them, the positional guess may pick either of the identical rows. That is no worse than today, and the fallback still takes the first match.

A few edge cases need care. The position is the cell's row index minus the data range's top row, bounded by the recorded list's count. An element with no rows gets one empty data row in its table but an empty list, so the guess is skipped and the search finds nothing, as today. Rows that have been deleted or detached since loading would throw when their values are read. The row check now returns false for them instead. This also means the fallback search skips deleted rows it would previously have tripped over. The column count must still equal the range width, as the SequenceEqual length check demanded before. A totals row lies under the table, outside the data range, and stays out of scope because the intersection test is unchanged.

A failed LoadData leaves the sheets already built in place, and the dictionary keeps the rows recorded for exactly those sheets. That stays consistent, because the entries are written per element alongside the table. Dispose now also empties the dictionary, so a closed control does not keep the element tables' rows alive through it. CustomFormat still runs after the table is stored, and I adjust its comment to say the rows are recorded by then too.

Nothing public changes. GetCellInfo is private, the helpers are private, and ShowPreview, CanPreviewText and the event handlers keep their signatures. Both subclasses' overrides and calls compile as they are. The only behaviour a caller notices is that more cells get a CellInfo, and duplicate rows get their own. The file's header comment and GetCellInfo's summary describe the old text-only search, so both are rewritten to match.

A test should write a table with a DateTime and a formatted double and check that GetCellInfo returns that row's CellInfo. It should check that two identical rows with different read-only flags resolve by position on an unsorted sheet. It should check that after the sheet rows are swapped, the lookup falls back to the first value match. It should also check that an empty element table still yields null for its placeholder row.

@@ -2,8 +2,10 @@
  * Base class for the viewer's spreadsheet controls. It subscribes to a view model's events,
  * redraws the workbook when a load finishes and reports errors in message boxes. LoadData turns
  * each main element with a table into a worksheet and a spreadsheet table, and PredefineTables
- * keeps those tables. GetCellInfo then maps a sheet cell back to the element's DataRow and
- * CellInfo for edit guarding and previews. Subclasses supply the SpreadsheetControl, the title and
+ * keeps those tables and the DataRows written into each sheet. GetCellInfo then maps a sheet
+ * cell back to the element's DataRow, by its position while the sheet still shows that row and
+ * otherwise by the cell values, and on to its CellInfo for edit guarding and previews. Subclasses
+ * supply the SpreadsheetControl, the title and
  * the wait indicator, and may rename sheets or format tables through the two virtual hooks.
  */
 using DevExpress.Spreadsheet;
@@ -43,6 +45,9 @@
         /// The tables LoadData made, in element order; GetCellInfo finds a sheet's table here.
         /// </summary>
         public List<Table> PredefineTables { get; } = new List<Table>();
+        // Per element, the DataRows LoadData wrote into its sheet, in sheet order: entry i is the
+        // row shown in the table's i-th data row until a sort or a rewrite moves the rows.
+        private readonly Dictionary<MainElementData, List<DataRow>> loadedRows = new Dictionary<MainElementData, List<DataRow>>();
         /// <summary>
         /// When false, each sheet gets its own name in A1 and the table starts two rows lower.
         /// </summary>
@@ -78,6 +83,8 @@
         {
             if (ViewModel != null)
                 Uninitialize(ViewModel);
+            // The recorded rows belong to the element tables; a closed control lets go of them.
+            loadedRows.Clear();
         }
 
         // The compare view model raises its events on a worker thread; the per-row progress text
@@ -128,10 +135,11 @@
             SpreadsheetControl.BeginUpdate();
             try
             {
-                // Both are emptied first, so a reload replaces the sheets and tables instead of
-                // adding to them.
+                // All three are emptied first, so a reload replaces the sheets, tables and
+                // recorded rows instead of adding to them.
                 PredefineTables.Clear();
                 Workbook.Worksheets.Clear();
+                loadedRows.Clear();
                 foreach (var elem in ViewModel.MainElements.Where(x => x.HasDataTable()))
                 {
                     DataTable data = elem.Table;
@@ -181,9 +189,12 @@
                             if (data.Columns[c].DataType == typeof(double))
                                 sheet.Cells[bottom + 1, c].Formula = $"={data.TableName}(\"{data.Columns[c].ColumnName}\")";
 
+                    // The DataRows in the order they were written above, so data row r of the
+                    // table is entry r; an element with no rows records an empty list.
+                    loadedRows[elem] = data.Rows.Cast<DataRow>().ToList();
                     PredefineTables.Add(table);
-                    // Runs after the table is stored, so an override already finds it in
-                    // PredefineTables.
+                    // Runs after the table and its rows are stored, so an override already finds
+                    // the table in PredefineTables.
                     CustomFormat(elem, table);
                 }
                 return true;
@@ -210,8 +221,10 @@
         }
 
         /// <summary>
-        /// The cell's CellInfo, or null. The row is found by its texts, since sorting may have put
-        /// the sheet rows in another order than the element table's.
+        /// The cell's CellInfo, or null. The row is first taken from its position, as LoadData
+        /// wrote it, while the sheet still shows that row's values; otherwise, since sorting may
+        /// have put the sheet rows in another order than the element table's, it is searched for
+        /// by the values of the cell's whole row.
         /// </summary>
         private CellInfo GetCellInfo(Cell cell)
         {
@@ -221,17 +234,95 @@
             var range = PredefineTables.Where(x => x.DataRange.Worksheet == cell.Worksheet).Select(x => x.DataRange).FirstOrDefault();
             if (elem == null || range == null || !cell.IsIntersecting(range))
                 return null;
-            // The shown texts of the cell's whole row across the table's columns, from left to
-            // right.
-            var texts = Enumerable.Range(range.LeftColumnIndex, range.RightColumnIndex - range.LeftColumnIndex + 1).Select(c => cell.Worksheet.Cells[cell.RowIndex, c].DisplayText);
-            // A DataRow matches when each value's ToString equals the shown text in column order.
-            // With duplicate rows the first one wins, and a value shown in a format other than its
-            // ToString finds no row.
-            DataRow row = elem.Table.Rows.Cast<DataRow>().FirstOrDefault(x => x.ItemArray.Select(y => y.ToString()).SequenceEqual(texts));
+            DataRow row = FindDataRow(elem, cell.Worksheet, cell.RowIndex, range);
             // The column is found from the cell's offset to the table's left edge, so sheet
             // columns must stay in table order.
             string column = elem.Table.Columns[cell.ColumnIndex - range.LeftColumnIndex].ColumnName;
             return row == null ? null : elem.Cells.FirstOrDefault(x => x.DataRow == row && x.Column == column);
+        }
+
+        /// <summary>
+        /// The element's DataRow shown in the sheet row, or null. The row LoadData wrote at this
+        /// position is taken while the sheet still shows its values, which keeps duplicate rows
+        /// apart on an unsorted sheet; otherwise the first row of the element table whose values
+        /// the sheet row shows is taken.
+        /// </summary>
+        private DataRow FindDataRow(MainElementData elem, Worksheet sheet, int rowIndex, Range range)
+        {
+            // The data range starts with the first data row, so its top row is position 0.
+            int position = rowIndex - range.TopRowIndex;
+            List<DataRow> rows;
+            if (loadedRows.TryGetValue(elem, out rows) && position >= 0 && position < rows.Count)
+            {
+                DataRow written = rows[position];
+                // The element may have another table by now, or a sort or filter may have changed
+                // the sheet row, so the recorded row is only a first guess.
+                if (written.Table == elem.Table && RowMatches(written, sheet, rowIndex, range))
+                    return written;
+            }
+            // After a sort, with duplicate rows the first one wins.
+            return elem.Table.Rows.Cast<DataRow>().FirstOrDefault(x => RowMatches(x, sheet, rowIndex, range));
+        }
+
+        /// <summary>
+        /// True when the sheet row shows the DataRow: the table has as many columns as the range
+        /// is wide, and each cell, from left to right, shows the value of the same column.
+        /// Deleted and detached rows never match.
+        /// </summary>
+        private static bool RowMatches(DataRow row, Worksheet sheet, int rowIndex, Range range)
+        {
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                return false;
+            int count = range.RightColumnIndex - range.LeftColumnIndex + 1;
+            if (row.Table.Columns.Count != count)
+                return false;
+            for (int c = 0; c < count; c++)
+                if (!CellShows(sheet.Cells[rowIndex, range.LeftColumnIndex + c], row[c]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the cell holds the value: when the value's ToString equals the shown text, or
+        /// when the cell's own value equals it, so number and date formats do not matter.
+        /// </summary>
+        private static bool CellShows(Cell cell, object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return cell.Value.IsEmpty || cell.DisplayText.Length == 0;
+            if (value.ToString() == cell.DisplayText)
+                return true;
+            CellValue shown = cell.Value;
+            // Dates are checked before numbers, since a date cell may also count as numeric.
+            if (value is DateTime)
+                return shown.IsDateTime && shown.DateTimeValue == (DateTime)value;
+            if (IsNumber(value))
+                return shown.IsNumeric && shown.NumericValue == Convert.ToDouble(value);
+            if (value is bool)
+                return shown.IsBoolean && shown.BooleanValue == (bool)value;
+            return shown.IsText && shown.TextValue == value.ToString();
+        }
+
+        // True for the numeric types SetValue stores as a number.
+        private static bool IsNumber(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
